The general panel tests check the temperature limits only from the failing side. The furnace test sets 501 degrees, and the air-cool test sets 1001 and 600 degrees. None of them checks a temperature that sits exactly on a limit, and none checks that the IG1000 allowance ends when the furnace type changes back. A check that wrongly includes the limit itself would still pass, and so would a furnace-type allowance that sticks after the type changes. I want both tests to pin the limits at their exact values for each furnace type, and to check the air-cool text after the final toggle.

Two tests cover the panel's temperature limits. The furnace test sets CurrentControlTemperature to 501 on a standard, closed furnace and expects the FurnaceCommand to be disabled. It then switches the type to IG1000 and expects the command to be enabled again, and then sets the type back to Standard without checking anything. The air-cool test reads the reason text through its local Reason() helper. That helper calls CanExecute and then reads AirCoolState. With the furnace open, the test expects TemperatureOverX formatted with 1000 for an IG1000 at 1001 degrees, TemperatureOverX formatted with 500 for a standard furnace at 600 degrees, and TurnOnAirCool at 25 degrees.

Every temperature in these checks is either well inside a limit or above it, and none sits on it. Under the current cases, a condition written as "at or above 500" instead of "above 500" would go unnoticed. A limit off by one in the other direction would not go unnoticed, because 501 and 1001 are already checked. The names and texts say which reading is meant. The furnace test is called AboveFiveHundredDegreesOnlyAnOpenOrIG1000FurnaceMoves, and the reason resource is TemperatureOverX. Both say that the limit value itself is still allowed and only temperatures over it are refused. I want the tests to state that.

For the furnace I set CurrentControlTemperature to 500 before the existing 501 step and assert that CanExecute is true. The closed standard furnace can still be opened at exactly the limit. The existing 501 assertion follows right after and now sits directly on the other side of the boundary. Under the present lines, 500 is never tried. Under the new lines, 500 must give true and 501 must give false. That pins the comparison to strictly greater than. I also adjust the comment above these steps so it explains both values.

The second gap in the furnace test is the return from IG1000 to Standard. The test already sets the type back at 501 degrees but asserts nothing afterwards. If the panel kept an enabled state from the IG1000 check, the open-while-cold steps that follow would never notice, because the temperature drops to 25 straight away. I add an assertion, right after the type goes back to Standard, that the command is disabled again at 501. That shows the exception holds only while the furnace type is IG1000. I keep the later reset of the type and temperature as they are, and the finally block still restores both.

In the air-cool test the same boundary question applies to CurrentTemperature, with a limit that depends on the furnace type. After the existing 1001 assertion, while the type is still IG1000, I set the temperature to 1000 and expect TurnOnAirCool. By that point the instrument is idle, the GDM is online and the furnace is open. The test's own last check at 25 degrees shows that TurnOnAirCool is the text once every check passes and the solenoid is off. So at exactly 1000 the temperature check must pass too. Then I change the type to Standard without touching the temperature. At 1000, that should now fail with TemperatureOverX formatted with 500. This mirrors the furnace test: the limit follows the current type, and the type change alone decides the reason.

The existing 600 step stays as it is. After it I add a step at exactly 500 on the standard furnace, expecting TurnOnAirCool. The 25-degree step and the presses that follow keep their order. So the flow from that point matches the present test. The solenoid is still off when the first press happens, because nothing in the new steps presses the command.

To give concrete values: for an IG1000 at 1000 degrees, Reason() currently never runs. With the change it must return the TurnOnAirCool resource. For a standard furnace at 1000 degrees it must return string.Format(Resources.TemperatureOverX, 500), the same text the 600-degree case already expects. For a standard furnace at 500 it returns TurnOnAirCool again.

The last gap is at the end of the toggle. The comment says the offered action flips between on and off. Yet after the second press the test checks only that the solenoid is IsOff and never reads the text back. I add a Reason() assertion for TurnOnAirCool there. That shows the text follows the solenoid in both directions and not just the first time. The comment stays true as written.

I keep the change to assertions and temperature settings inside the two existing tests rather than writing a new fact. Both tests already carry the setup each boundary needs. The furnace test has a closed standard furnace and a finally block that restores type and temperature. The air-cool test has an open furnace, an online GDM and an idle instrument. A separate test would have to repeat the open-and-wait sequence and its cleanup on the shared instrument, for no gain. The finally blocks already reset FurnaceType to Standard and the temperatures to 25. So the extra values I set, 500 for the control temperature and 1000 and 500 for the current temperature, leave nothing behind for later tests.

One assumption needs checking when this runs. I assume CanExecute reads the Cortex and PCU values directly rather than a cached state. The existing tests already rely on this, for example when they flip the type to IG1000 and expect an enabled command straight away. The new assertions make the same assumption, so they should hold under the current panel. No existing check is dropped or loosened, and the reason texts the test already expects keep their order.

@@ -67,8 +67,10 @@
             var panel = Ui.Host.Resolve<IGeneralViewModel>();
             try
             {
-                // 501 is just above the 500-degree limit; with a standard, closed furnace the
-                // command must be disabled.
+                // Exactly 500 is at the limit, not above it, so a standard, closed furnace can
+                // still be opened; 501 is just above the limit and the command must be disabled.
+                Cortex.CurrentControlTemperature = 500;
+                Assert.True(panel.FurnaceCommand.CanExecute(null), "a closed furnace at the limit can be opened");
                 Cortex.CurrentControlTemperature = 501;
                 Assert.False(panel.FurnaceCommand.CanExecute(null), "a hot closed furnace cannot be opened");
 
@@ -76,7 +78,10 @@
                 // degrees.
                 Pcu.FurnaceType = TgaFurnaceTypes.IG1000;
                 Assert.True(panel.FurnaceCommand.CanExecute(null));
+                // Switching back to a standard furnace at the same 501 degrees disables the
+                // command again, so the exception holds only while the type is IG1000.
                 Pcu.FurnaceType = TgaFurnaceTypes.Standard;
+                Assert.False(panel.FurnaceCommand.CanExecute(null), "a hot closed standard furnace cannot be opened");
 
                 // Opened while cold, then heated to 501: the test expects an open furnace to stay
                 // closable above the limit.
@@ -139,12 +144,19 @@
                 Pcu.OpenFurnace(null);
                 Ui.WaitForFurnace(MercuryFurnacePositionState.IsOpen);
                 // The limit depends on the furnace type: 1001 is over IG1000's 1000, and 600 is
-                // over the standard furnace's 500; at 25 every check passes and the panel offers
-                // to turn air cool on.
+                // over the standard furnace's 500, while each limit itself is still allowed; at
+                // 25 every check passes and the panel offers to turn air cool on.
                 Assert.Equal(string.Format(Resources.TemperatureOverX, 1000), Reason());
+                Cortex.CurrentTemperature = 1000;
+                Assert.Equal(Resources.TurnOnAirCool, Reason());
+                // 1000 is over the standard furnace's limit, so the same temperature fails once
+                // the type changes back.
                 Pcu.FurnaceType = TgaFurnaceTypes.Standard;
+                Assert.Equal(string.Format(Resources.TemperatureOverX, 500), Reason());
                 Cortex.CurrentTemperature = 600;
                 Assert.Equal(string.Format(Resources.TemperatureOverX, 500), Reason());
+                Cortex.CurrentTemperature = 500;
+                Assert.Equal(Resources.TurnOnAirCool, Reason());
                 Cortex.CurrentTemperature = 25;
                 Assert.Equal(Resources.TurnOnAirCool, Reason());
 
@@ -155,6 +167,7 @@
                 Assert.Equal(Resources.TurnOffAirCool, Reason());
                 Ui.Press(panel.AirCoolCommand);
                 Assert.Equal(MercurySolenoidState.IsOff, instrument.GDM.AirCool);
+                Assert.Equal(Resources.TurnOnAirCool, Reason());
             }
             finally
             {
